An ellipse in the sketch API loses information without a word. A pen or fill colour set while there is no content simply disappears, a line width too large for its storage comes back as a different number, and a lookup of the drawn shape returns null without saying whether content, renderer or a matching shape was missing. Please make each of these cases visible in diagnostics that a host can turn on, with enough detail to tell the causes apart. It should stay quiet by default, and the values stored and returned must not change.

The ellipse wrapper has three spots where something goes wrong and nothing says so. The two colour setters write to the wrapped GraphicsEllipse only if Content is not null, the PenWidth setter narrows an int to a byte, and CanvasObj answers null for several unrelated reasons. In each case whoever is looking into a wrong drawing sees only the end result, and has to step through with a debugger to learn which condition applied.

The colour setters are the plainest case. The comment above the foreground setter already admits that the assignment is silently dropped. Setting ForegroundColor to Color.Red with no content leaves nothing behind: no exception and no message. The background setter behaves the same way, and it loses slightly more, because the fill style is chosen in the same guarded block. Neither the colour nor the decision between NONE and SOLID happens when Content is null.

PenWidth is different, since there the value does arrive, only altered. The comment states the example itself: 300 is stored as 44, because the cast keeps the low 8 bits. By the same arithmetic 256 becomes 0 and -1 becomes 255. A line that is far too thin or far too thick is therefore a plausible symptom, and the number that the caller passed is gone by the time anybody looks at the ellipse.

CanvasObj is the hardest to read from outside. It refreshes, takes Content as a node, and searches the renderer's canvas objects for the first CanvasPolygon or CanvasRectangle. Null can mean that there is no node, that the sketch has no Renderer, that the renderer holds no objects for the node, or that it holds some but none of those two types. These point to quite different faults, and the last one would mean that the renderer draws ellipses with a shape this property does not look for.

I could throw in these cases, and that would certainly be noticed. But it would break code that today sets a colour on an empty wrapper or tests CanvasObj for null and carries on. Clamping the width to 255 is also tempting, yet it changes what is stored, so a sketch could look different from before. The need here is to see what happens, so I keep every result and only report it.

For the reporting I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source constructed with only a name is off by default, so a host that does nothing gets no output. Plain Trace.TraceWarning would go to the default listener at once, which is noisy for a property like CanvasObj that an editor probably reads often. Debug.WriteLine would vanish from release builds, where the information is most useful. I name the source after the full name of the class so that it can be addressed separately.

I split the levels by what is at stake. A dropped colour and an altered width are warnings, because the caller's value is lost. A failed canvas lookup is information, because a null there may be quite normal, for instance before a renderer is attached. A host that listens at warning level then hears only about lost values, and one chasing a selection or highlighting problem can go down to information. Each kind also gets its own event id, so a listener can filter without parsing text.

In the setters the report goes into an else branch of the existing check, so the path with content is exactly as it is now. With no content, ForegroundColor set to Color.Red still stores nothing, but with the source listening it produces "ForegroundColor: Color [Red] is dropped because the ellipse has no content." The property name is part of the message, because both setters share one helper and otherwise the two could not be told apart.

For PenWidth I take the cast result into a local, store it, and then compare it with the incoming int. Comparing the two is better than testing against 0 and 255, because it reports precisely the values that the cast changes and cannot drift away from it. Passing 300 still stores 44 and now yields "PenWidth 300 does not fit in a byte and is stored as 44." Passing 255 gives 255 on both sides and no message, and 0 is silent as well.

The width setter has no check for missing content: it dereferences m_content directly, so a null there throws a NullReferenceException today. I leave that alone. The store comes before the comparison, so in that case the same exception surfaces and no message claims that a value was stored. Making this setter as forgiving as the colour setters would be a change in behaviour, which is not what is wanted here.

In CanvasObj I turn the combined condition into separate branches. The order of evaluation is kept: the node is tested first, and the Renderer is read only if there is a node, so an ellipse without content never touches Sketch. Refresh still runs before everything else. The loop keeps its test and its break, so the first polygon or rectangle wins as before, and a successful lookup writes no message.

When the loop finds nothing, the type names of the skipped objects are the useful detail. I collect them only if the source's switch lets information events through, so the usual read builds no strings. The flag is read once before the loop and also guards the report afterwards; otherwise a level raised in the middle could produce a message saying that there are no objects when there were some. A null entry fails the type test today without harm, so I write it as "null" and do not call GetType on it.

The comments have to follow. The header says that the colour properties do nothing without content, and the note in the constructor gives the same reason for assigning Content first. Both become slightly untrue once a report is written. The assignment order still matters, because the colours would still be lost. As far as I know, the sketch class builds these wrappers both from an origin, size and colours and from an existing ellipse, and both constructor signatures stay as they are, so those calls need no attention.

A test should attach a listener to the source and raise its level. It should pin that a colour set without content gives one warning naming the right property, that 300 stores 44 with a warning while 255 stores 255 without one, and that each null from CanvasObj carries its own reason. It should also check that a found shape writes nothing, and that with the source left off the stored and returned values are the same. The renderer cases probably need a stub, and how easily one fits in still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Wraps a sketch ellipse for the editor API. The ellipse is stored as the two opposite corners of
- * its bounding box. The colour properties read and write the wrapped GraphicsEllipse and do
- * nothing when there is no content. CanvasObj finds the shape the renderer drew for it.
+ * its bounding box. The colour properties read and write the wrapped GraphicsEllipse; with no
+ * content a set colour is dropped and traced. CanvasObj finds the shape the renderer drew for it
+ * and traces the reason when there is none. The trace source is off until a host turns it on.
  */
 using CALSARIX.Draw.Chemistry;
 using CALSARIX.Draw.Nodes;
 using CALSARIX.Draw.Rendering;
 using CALSARIX.Draw.Utils;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace CALSARIX.Draw.SketchAPI
@@ -19,6 +21,36 @@
     public class APIGraphicsEllipse : APIRectangularContent, IGraphicsEllipse
     {
         /// <summary>
+        /// Reports values that are lost or changed on their way into the ellipse (warnings) and
+        /// canvas lookups that find nothing (information). It carries the full name of this class
+        /// and stays off until the host gives it a level.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(APIGraphicsEllipse).FullName);
+
+        // Event ids, so that a listener can filter on one kind of event.
+        private const int ColorDroppedId = 1;
+        private const int PenWidthChangedId = 2;
+        private const int CanvasObjectMissingId = 3;
+
+        /// <summary>
+        /// Traces a colour that was assigned while there was no content to take it.
+        /// </summary>
+        private static void TraceDroppedColor(string property, Color value)
+        {
+            s_trace.TraceEvent(TraceEventType.Warning, ColorDroppedId,
+                "{0}: {1} is dropped because the ellipse has no content.", property, value);
+        }
+
+        /// <summary>
+        /// Traces why CanvasObj is about to return null.
+        /// </summary>
+        private static void TraceNoCanvasObject(string reason)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, CanvasObjectMissingId,
+                "CanvasObj is null: {0}.", reason);
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public APIGraphicsEllipse(PointF origin, SizeF size, Color foregroundColor, Color backgroundColor, int lineThicknessInPoints)
@@ -29,7 +61,7 @@
             Point3d[] c = new Point3d[] { new Point3d((Double)origin.X, (Double)origin.Y), new Point3d((Double)(origin.X + size.Width), (Double)(origin.Y + size.Height)) };
             gr.Coords = c;
             // Content has to be assigned before the properties below are set, because the colour
-            // setters do nothing while Content is null.
+            // setters drop the value, with no more than a trace, while Content is null.
             this.Content = gr;
             this.ForegroundColor = foregroundColor;
             this.BackgroundColor = backgroundColor;
@@ -61,10 +93,14 @@
             }
             set
             {
-                // With no content the assignment is silently dropped.
+                // With no content the assignment is dropped and only traced.
                 if (Content != null)
                 {
                     ((GraphicsEllipse)Content).PenColor = value;
+                }
+                else
+                {
+                    TraceDroppedColor("ForegroundColor", value);
                 }
             }
         }
@@ -93,6 +129,10 @@
                     ((GraphicsEllipse)Content).FillColor = value;
                     ((GraphicsEllipse)Content).FillStyle = value == System.Drawing.Color.Empty ? ChemGraphicsObject.FillStyles.NONE : ChemGraphicsObject.FillStyles.SOLID;
                 }
+                else
+                {
+                    TraceDroppedColor("BackgroundColor", value);
+                }
             }
         }
         /// <summary>
@@ -105,10 +145,16 @@
                 return ((GraphicsEllipse)m_content).PenWidth;
             }
             // The value is cast to byte, which in the default unchecked context keeps only the low
-            // 8 bits, so 300 is stored as 44.
+            // 8 bits, so 300 is stored as 44. A value that the cast changes is traced.
             set
             {
-                ((GraphicsEllipse)m_content).PenWidth = (byte)value;
+                byte stored = (byte)value;
+                ((GraphicsEllipse)m_content).PenWidth = stored;
+                if (stored != value)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, PenWidthChangedId,
+                        "PenWidth {0} does not fit in a byte and is stored as {1}.", value, stored);
+                }
             }
         }
 
@@ -117,12 +163,24 @@
             get
             {
                 // Refreshes first, then returns the first polygon or rectangle canvas object drawn
-                // for the ellipse, or null if there is none or there is no renderer.
+                // for the ellipse, or null if there is none or there is no renderer. Each way of
+                // ending with null is traced with its own reason.
                 Refresh();
                 CanvasObject ret = null;
                 Node node = Content;
-                if (node != null && ((APISketch)Sketch).Renderer != null)
-                {
+                if (node == null)
+                {
+                    TraceNoCanvasObject("the ellipse has no content");
+                }
+                else if (((APISketch)Sketch).Renderer == null)
+                {
+                    TraceNoCanvasObject("the sketch has no renderer");
+                }
+                else
+                {
+                    // The skipped type names are collected only when they would be reported.
+                    bool tracing = s_trace.Switch.ShouldTrace(TraceEventType.Information);
+                    string skipped = string.Empty;
                     foreach (CanvasObject co in ((APISketch)Sketch).Renderer.GetCanvasObjectsForNode(node))
                     {
                         if (co is CanvasPolygon || co is CanvasRectangle)
@@ -130,7 +188,16 @@
                             ret = co;
                             break;
                         }
-
+                        if (tracing)
+                        {
+                            skipped += " " + (co == null ? "null" : co.GetType().Name);
+                        }
+                    }
+                    if (ret == null && tracing)
+                    {
+                        TraceNoCanvasObject(skipped.Length == 0
+                            ? "the renderer has no canvas objects for the ellipse"
+                            : "no polygon or rectangle among the canvas objects:" + skipped);
                     }
                 }
                 return ret;
